The row groups page remembers which group to select by default, but only by position. After a group is moved up or down, or a group ahead of the default one is deleted, that position can belong to a different group, so the page may later select the wrong one. The default should stay with the same group through reordering and deletion, and still fall back to the first group when it is itself deleted.

The page is built with a selected group index and keeps it in _selectedGroupIndex as the remembered default. That number only means something while the order of the list stays put. Delete already recognises this in one case: when the deleted index equals the remembered one, it goes back to 0. Beyond clamping an out-of-range index to the last group, it does nothing when the deleted group sits ahead of the default, although every later group then shifts up by one. MoveUp and MoveDown call RowGroupings.MoveUp or RowGroupings.MoveDown and go straight on to the UpdateMatrix command, with the remembered index left as it was.

Take groups A, B, C, D with a remembered index of 2, which is C. Deleting A at index 0 leaves B, C, D. The present comparison, 2 against 0, does not match, so the index stays 2 and now means D. With the new branch, 0 is less than 2, the index becomes 1, and it still means C. For a move, take A, B, C with a remembered index of 1. Moving B up gives B, A, C, and the untouched 1 now means A; the new code sets it to 0. The neighbour matters as well: if the default is A at 0 and B is moved up, A lands at 1 and the remembered index has to become 1.

I could store the grouping object instead of its position and look the position up when needed. But the page receives an index, and Delete already works in indexes, so that would mean changing how the default is kept everywhere for no extra benefit. Adjusting the number where the order changes is smaller. A one-step move exchanges two adjacent positions, so a single helper taking the old and new index serves both directions, and any other remembered index is rightly left alone.

In the move methods I adjust the index right after the collection has moved the group, so an exception from that call leaves the default untouched. In Delete the adjustment stays where the present check is, ahead of the update scope, because the rebinding that probably follows may consult the remembered value. The helper ignores a negative old index: with nothing selected there is no group to follow, and a move down from -1 would otherwise turn a default of 0 into -1. Deleting a group behind the default needs no change, and deleting the default itself still yields 0.

A test should pin down the remembered position after deleting ahead of, at and behind the default, and after moving the default group and its neighbour in both directions. The visible effect depends on when the list applies the default again, probably when its binding context changes, so a test has to trigger that and check which group ends up selected. The selection made directly after a move or deletion is not what I am altering.

@@ -269,6 +269,7 @@
 			try
 			{
 				RowGroupings.MoveUp (index);
+				FollowMovedGroup (index, index - 1);
 				ICollection col;
 				// UpdateMatrix is issued after every reorder so that the matrix layout reflects
 				// the new group order.
@@ -297,6 +298,7 @@
 			try
 			{
 				RowGroupings.MoveDown (index);
+				FollowMovedGroup (index, index + 1);
 				ICollection col;
 				Properties.ExecuteCommand (ExplorerCommands.UpdateMatrix, new int[] { 0 }, out col);
 				OnSelectedGroupingChanged ();
@@ -352,6 +354,24 @@
 		}
 
 		/// <summary>
+		/// Keeps the remembered default index on the same group after two adjacent groups
+		/// have exchanged their positions.
+		/// </summary>
+		/// <param name="oldIndex">Index of the moved group before the move.</param>
+		/// <param name="newIndex">Index of the moved group after the move.</param>
+		private void FollowMovedGroup (int oldIndex, int newIndex)
+		{
+			// Without a selection there is no moved group to follow.
+			if (oldIndex < 0)
+				return;
+
+			if (_selectedGroupIndex == oldIndex)
+				_selectedGroupIndex = newIndex;
+			else if (_selectedGroupIndex == newIndex)
+				_selectedGroupIndex = oldIndex;
+		}
+
+		/// <summary>
 		/// Removes the selected entry from the collection.
 		/// </summary>
 		public void Delete ()
@@ -361,9 +381,12 @@
 
 			int index = _listGroups.SelectedIndex;
 			// If the remembered default group is the one being deleted, the default falls back to
-			// the first group.
+			// the first group. If a group ahead of it is deleted, the default group shifts up by
+			// one position and the remembered index shifts with it.
 			if (_selectedGroupIndex == index)
 				_selectedGroupIndex = 0;
+			else if (index < _selectedGroupIndex)
+				_selectedGroupIndex--;
 			BeginUpdate ();
 			_listGroups.BeginUpdate ();
 			try
